Setting TriggerSize on a WhenDo block only stores the number. The block starts at a width of 40, and a larger trigger area leaves Width where it was, so the area no longer fits inside its own block. Width should never be smaller than the trigger area. It should grow when the area grows and return to the requested width when the area shrinks. A requested width that is already large enough must be respected. A width requested below the trigger area should now be raised to it. A new block must still start at 40.

TriggerSize is registered with a default value and nothing else, so changing it has no effect beyond the property store. The comment in its getter says as much: nothing in this class changes Width when it is set. The default equals baseWidth, which is 40, and the comment on that constant says the trigger area starts as wide as the block. The two therefore agree at the start and drift apart as soon as someone assigns a larger TriggerSize.

With today's lines, a fresh block whose TriggerSize is set to 120 still has a Width of 40, so a trigger area of 120 is declared inside a block a third as wide. The template is probably what draws that area, and it would then be clipped or spill over its neighbours. AbstractTriggerBlock casts a condition's block to WhenDo, probably to pass its own size on, so this is likely the ordinary route to a large value. I still have to check whether it also assigns Width itself. If it does, any width at least as large as the trigger area comes through untouched.

The direct remedy would be to assign Width from the TriggerSize setter. That is wrong for two reasons. A dependency property set through a binding, style or animation goes straight to SetValue and bypasses the CLR wrapper, so the setter would be skipped. An assignment would also overwrite whatever width the host had asked for, and once the trigger area shrank there would be nothing left to return to. Moving the assignment into a changed callback cures only the first of these.

Coercion fits better. WPF keeps the requested Width as the base value and lets a callback decide the effective one, so I override the Width metadata for WhenDo with a coercion that returns the larger of the requested width and TriggerSize. A changed callback on TriggerSize then only has to ask for Width to be coerced again. The order in which the two properties are set stops mattering. Raising MinWidth would also widen the layout, but Width would go on reading 40, which misleads any code that computes positions from it.

With the new lines, TriggerSize 120 on a fresh block gives Width 120. Dropping it to 60 gives 60, and dropping it to 20 gives 40, because the base value is still 40. If the host asks for 200 and the trigger area is 120, Width stays 200. The one result that differs without anyone touching TriggerSize is a request below the default: Width 30 reads 30 today and will read 40, since the trigger area is 40 wide. That follows from the rule, and I want it stated openly.

Some values need care. A Width of NaN means automatic sizing, and it has to pass through or the block would lose that mode. TriggerSize has no validation, so NaN or infinity can be stored today without complaint. Letting NaN reach Width would silently switch it to automatic, and infinity is not a legal Width and would raise an exception. The coercion returns the requested width in both cases, so those assignments stay as harmless as they are now. A negative TriggerSize is simply smaller than any legal width and changes nothing. I prefer this to a validation callback, which would make assignments throw that succeed today.

The metadata override belongs in the static constructor beside the DefaultStyleKey one. I pass no default and no changed callback for Width, so the inherited ones remain in force through metadata merging. If AbstractBlock coerces Width as well, which I doubt but should check, this callback would replace that one. NodeConverter creates the block with the parameterless constructor and still gets 40, because requested width and trigger size are equal there. The getter comment becomes false and has to describe the new link, and the comment on baseWidth should say that it is no longer always the actual width.

Tests should pin the fresh block at 40, the sequence 120, 60 and 20 on TriggerSize, and a requested 200 surviving a trigger area of 120 in either order of assignment. One more should set TriggerSize through SetValue to prove the wrapper is not involved. The last should cover NaN and infinity in TriggerSize leaving Width at 40, and NaN in Width staying NaN. All of them need an STA thread, since the block is a WPF element.

@@ -23,7 +23,7 @@
                 nameof( TriggerSize ),
                 typeof( double ),
                 typeof( WhenDo ),
-                new PropertyMetadata( (double)baseWidth ) );
+                new PropertyMetadata( (double)baseWidth, OnTriggerSizeChanged ) );
 
         #endregion
 
@@ -32,6 +32,7 @@
 
         /// <summary>
         /// Also the default of TriggerSize, so the trigger area starts as wide as the block, 40.
+        /// The block becomes wider than this when the trigger area does; see CoerceWidth.
         /// </summary>
         private const int baseWidth = 40;
 
@@ -48,6 +49,11 @@
         static WhenDo()
         {
             DefaultStyleKeyProperty.OverrideMetadata( typeof( WhenDo ), new FrameworkPropertyMetadata( typeof( WhenDo ) ) );
+
+            // Only the coercion is added; the default value and the layout flags of Width are inherited.
+            WidthProperty.OverrideMetadata(
+                typeof( WhenDo ),
+                new FrameworkPropertyMetadata( null, new CoerceValueCallback( CoerceWidth ) ) );
         }
 
         /// <summary>
@@ -75,7 +81,9 @@
         /// </summary>
         public double TriggerSize
         {
-            // TriggerSize is only stored; nothing in this class changes Width when it is set.
+            // Setting TriggerSize coerces Width again, so the block is never narrower than its
+            // trigger area. This happens in OnTriggerSizeChanged, not here, because bindings and
+            // styles do not go through this setter.
             get { return (double)GetValue( TriggerSizeProperty ); }
             set { SetValue( TriggerSizeProperty, value ); }
         }
@@ -85,5 +93,35 @@
         protected override Brush ForegroundBrush => foregroundBrush;
 
         #endregion
+
+        #region Method
+
+        /// <summary>
+        /// Re-evaluates Width against the new size of the trigger area.
+        /// </summary>
+        private static void OnTriggerSizeChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            d.CoerceValue( WidthProperty );
+        }
+
+        /// <summary>
+        /// Returns the requested width, or the size of the trigger area when that is larger.
+        /// </summary>
+        private static object CoerceWidth( DependencyObject d, object baseValue )
+        {
+            var width = (double)baseValue;
+            var triggerSize = ( (WhenDo)d ).TriggerSize;
+
+            // NaN as Width means automatic sizing and is kept. TriggerSize is not validated, so a
+            // value that cannot serve as a width is ignored.
+            if( double.IsNaN( width ) || double.IsNaN( triggerSize ) || double.IsInfinity( triggerSize ) )
+            {
+                return baseValue;
+            }
+
+            return triggerSize > width ? triggerSize : width;
+        }
+
+        #endregion
     }
 }
